When Inf/NaN values are not allowed, FORWARD, BACK and MOVE reject a non-finite step only on the direct call path. Once the statement becomes a member call for a remote workspace, the step is boxed and sent unchecked. Both paths should reject it the same way.

Right now the constructor puts the Inf/NaN guard into `expression` only. When `Configuration.AllowInfNaN` is false, it builds a block that stores `stepExpr` in a temporary. It tests the temporary with `m_IsValidNumber`. On failure it sets the workspace error to the formatted `VariableMessages.InfNanNotAllowed` text and throws a `LogoRunException` over the argument's tokens. `ConvertToMemberCall` later discards that `expression`. It builds a new one that boxes the raw `stepExpr` into `args[0]`. So a statement turned into a member call loses the guard. `aForward` or `aInDir` then receives an infinite or NaN step even though the configuration forbids it.

I could copy the guard into `ConvertToMemberCall`. That method has no access to `wExpr`, though, so I would need a new field and a second copy of the error-building tree. A simpler way is to move the guard into `stepExpr` itself. When Inf/NaN are not allowed, `stepExpr` becomes a typed double block. The block assigns the temporary, throws through `IfThen` with `Expression.Not` around the validity call, and yields the temporary. The workspace call is then built once from `stepExpr` in both configurations, and the member-call path inherits the check because it already reads `stepExpr`. The constructor already reassigns that readonly field for BACK, so this follows the file's own pattern.

The order stays the same. Negation still happens before the check, so BACK sees the negated value and reports that value in its message. The step is still evaluated exactly once, and the error text and exception still match the direct path. When `AllowInfNaN` is true, `stepExpr` is untouched and the call is the same as before. The comment in `ConvertToMemberCall` should say that the boxed value has already been checked.

Take FORWARD with an argument that evaluates to positive infinity, with Inf/NaN disallowed. Today the direct path throws, but after `ConvertToMemberCall` the args array holds a boxed `+Infinity` and `TurtleMoveForward(Infinity)` runs. Afterwards both paths throw the `LogoRunException` with the formatted message before any move. `FORWARD 10` gives a step of 10 on both paths, now as before. A test should cover both paths, including BACK, where the reported value is negative.

@@ -179,32 +179,21 @@
                 // stepExpr, so both see the negated value.
                 if (dir == Dir.Backward) { stepExpr = Expression.Negate(stepExpr); }
 
-                if (Configuration.AllowInfNaN)
-                {
-                    // The workspace method is found by the name in mnemo at parse time. Renaming
-                    // it makes GetMethod return null.
-                    expression = Expression.Call(
-                        wExpr,
-                        typeof(Workspace).GetMethod(mnemo),
-                        new Expression[] { stepExpr });
-                }
-                else
+                if (!Configuration.AllowInfNaN)
                 {
                     // The step is evaluated once into a temporary, so the validity test and the
                     // move use the same value. On an Inf or NaN value, the workspace error is set
                     // to the formatted message first. That message is then read back as the text
-                    // of a LogoRunException spanning the argument's tokens.
+                    // of a LogoRunException spanning the argument's tokens. The checked step
+                    // replaces stepExpr, so ConvertToMemberCall rejects such a value as well.
                     var valueTemp = Expression.Variable(typeof(double));
-                    expression = Expression.Block(
+                    stepExpr = Expression.Block(
+                        typeof(double),
                         new[] { valueTemp },
                         new Expression[] {
                             Expression.Assign(valueTemp, stepExpr),
-                            Expression.IfThenElse(
-                                Expression.Call(LogoExpression.m_IsValidNumber, valueTemp),
-                                Expression.Call(
-                                    wExpr,
-                                    typeof(Workspace).GetMethod(mnemo),
-                                    new Expression[] {valueTemp}),
+                            Expression.IfThen(
+                                Expression.Not(Expression.Call(LogoExpression.m_IsValidNumber, valueTemp)),
                                 Expression.Block(
                                     Expression.Call(
                                         wExpr, Workspace.m_setError,
@@ -218,9 +207,15 @@
                                             LogoRunException.c_Token_Token_str,
                                             Expression.Constant(arg.FirstToken, typeof(Token)),
                                             Expression.Constant(arg.LastToken, typeof(Token)),
-                                            Expression.Call(wExpr, Workspace.m_getError))))
-                            )});
-                }
+                                            Expression.Call(wExpr, Workspace.m_getError))))),
+                            valueTemp});
+                }
+                // The workspace method is found by the name in mnemo at parse time. Renaming
+                // it makes GetMethod return null.
+                expression = Expression.Call(
+                    wExpr,
+                    typeof(Workspace).GetMethod(mnemo),
+                    new Expression[] { stepExpr });
                 RunType = ReturnType.Null;
             }
             else
@@ -246,7 +241,8 @@
         {
             var argsVar = Expression.Variable(typeof(object[]), "args");
             // This replaces expression so that it yields a one-element object array holding the
-            // step. The returned action unboxes args[0].
+            // step. The returned action unboxes args[0]. When Inf/NaN are not allowed, stepExpr
+            // already carries the validity check, so an invalid step throws before it is boxed.
             expression = Expression.Block(
                 typeof(object[]),
                 new[] { argsVar },
